The rule tests leave two edges unpinned. The grid test never checks that a cleared board takes a piece flush against the right and bottom edges. The reminder theory never covers a friend tied with the best score, or several friends above it.

AFullRowAndColumnClearAndScoreTenALine fills row 9 and column 9, clears them, and then only checks that every cell is zero. The `fits` checks before that mix overlap with the board's bounds. `fits(column, 0, 6)` is false both because row 9 is taken and because a five-cell column starting at row 6 runs past row 9. No check shows where the bound really sits. After the clear the board is empty, so `fits` answers on bounds alone. The bar at x = 5 covers columns 5 to 9 and must fit. At x = 6 it would need column 10 and must be refused. The same holds for the column at y = 5 and y = 6. I put these after the all-zero check, because at that point no placed cell can be the reason for a refusal. Checking them earlier would only repeat the overlap cases.

The reminder theory has three rows. One friend at 120 is named when bound. A friend at 0, or an unbound friend, gives the plain "beat 42". The doc comment says a friend is named only if their score is above the best, and the test name says the friend "just above".

Two cases follow from that wording and are untested. A friend at exactly 42 is not above 42, so "42 Ann Lee\n" should give "beat 42"; an off-by-one that uses >= would instead produce "beat Ann's score, 42". With two friends above the best, "just above" probably means the lowest of them. So "120 Ann Lee\n60 Test User\n" should give "beat Test's score, 60", and a comparison that kept the first or the highest line would give Ann's 120. I list the higher friend first so that picking the first line cannot pass by accident.

Both new rows assume the friends text is read one line per friend, as score, first name and last name. The existing rows suggest this, but the parsing still has to be checked. I extend the doc comment to state the lowest-above rule so it matches the new row. Nothing else in the file changes, and no existing assertion is loosened.

@@ -39,6 +39,12 @@
 		// lines gives 21, and every cell ends empty.
 		Assert.Equal(21, grid.place(BrickManager.bricks[8].shapes[0], 9, 9, 9));
 		Assert.All(grid.getBoard().Cast<int>(), cell => Assert.Equal(0, cell));
+		// On the now empty board only the bounds decide: the bar fits flush against the right edge
+		// and the column against the bottom edge, and one step further each runs off the board.
+		Assert.True(grid.fits(bar, 5, 0));
+		Assert.False(grid.fits(bar, 6, 0));
+		Assert.True(grid.fits(column, 0, 5));
+		Assert.False(grid.fits(column, 0, 6));
 	}
 
 	[Fact]
@@ -68,10 +74,13 @@
 
 	/// <summary>
 	/// Prefs set between the launches are read by the second one; pausing schedules the reminder,
-	/// which names a bound friend only if their score is above the best.
+	/// which names a bound friend only if their score is above the best, and of several such friends
+	/// the one with the lowest score.
 	/// </summary>
 	[Theory]
 	[InlineData(1, "120 Ann Lee\n", "beat Ann's score, 120")]
+	[InlineData(1, "120 Ann Lee\n60 Test User\n", "beat Test's score, 60")]
+	[InlineData(1, "42 Ann Lee\n", "beat 42")]
 	[InlineData(1, "0 Ann Lee\n", "beat 42")]
 	[InlineData(0, "120 Ann Lee\n", "beat 42")]
 	public void TheTwoHourReminderNamesTheFriendJustAboveWhenBound(int bound, string friends, string text) {
